runAnimationEvent throws on effect strings that are easy to write by mistake in an animation event, and then nothing plays. Naming the same effect in two segments, as in "fx:0;fx:2", makes it throw. So does an index that is not a whole number. An index outside the configured slots, including a negative one, throws partway through playback. In every case the rest of the event is lost.

The repeated name should play at all the listed slots. A bad or out-of-range index should be reported and skipped, and the remaining indices should still play. A segment without a colon should still abort the whole event as it does today.

runAnimationEvent works in two stages. It first splits the string on ";" and each segment on ":". It splits the part after the colon on "," and puts the indices into a Dictionary keyed by effect name. Only when the whole string is parsed does it walk the dictionary, look up each index in m_goElem and call playEffect. This split is deliberate. The doc comment says that a segment without exactly one ":" stops parsing and nothing plays, and the early return sits before any playback. I keep that behaviour, because a missing colon means the string is structurally wrong and guessing what was meant is worse than playing nothing.

Three other failures are accidents, not design. First, dictInt.Add throws an ArgumentException the second time an effect name appears. Second, int.Parse throws a FormatException on something like "a", and an OverflowException on a number too large for an int. Both of these happen during parsing, so the exception leaves the method before any effect has started. Third, the playback loop indexes m_goElem[listValue[j]] directly. An index of 16 with the default array, or any negative index, throws an IndexOutOfRangeException. The effects already started for earlier indices stay, and the rest of the event is dropped. The comment above that line even admits this: it says only null slots are skipped.

For a repeated name, the natural reading of "fx:0;fx:2" is that fx plays at slots 0 and 2, the same as "fx:0,2". So I look the name up with TryGetValue. If a list already exists, the new indices are appended to it; otherwise the list is added as before. The name keeps its first position in the dictionary, so the order in which effects start stays the order in which names first appear. I don't remove duplicate indices: "fx:1,1" already plays twice today, and that is not part of this problem.

For an index that does not parse, I switch to int.TryParse with the same single-argument form. It uses the same culture and number style as int.Parse, so every index that parses today parses to the same value. That includes one with surrounding spaces such as " 2". When TryParse fails, I log the segment and the bad token with the "---error!!!----" marker the method already uses, then continue to the next index. I considered treating a bad index like a missing colon and aborting the whole event. But a typo in one slot number says nothing about the other slots or the other effects, so skipping only that index fits better. Overflow goes down the same path, because TryParse simply returns false.

For the range check, I read the index into a local, test it against 0 and m_goElem.Length, and log and skip it when it falls outside. I check at playback rather than during parsing because that is where the array is actually indexed, and the check sits right next to the existing null-slot skip. I compare against Length and not a fixed 16. The array is a public serialized field, so its size can probably be changed in the inspector, and the default of 16 is only the initializer.

Some examples, assuming the relevant slots are non-null. For "fx:0;fx:2", the present code throws on the second Add and plays nothing. The new code builds a single entry fx → [0, 2] and calls playEffect for slots 0 and 2. For "fx:1,20" with the default array, the present code plays slot 1 and then throws at 20. The new code plays slot 1, logs "fx:20---error!!!----index out of m_goElem----" and returns normally. For "fx:a,3", the present code throws a FormatException and plays nothing. The new code logs the bad token "a" and plays slot 3.

Three comments become false and need rewriting. The method's summary says a repeated name throws and a non-numeric index throws. It now has to describe the merging and the skip-and-log behaviour, with the "fx:0;fx:2" example beside the existing one. The comment in the playback loop has to say that out-of-range indices are skipped as well as null slots. The summary on m_goElem, which says null slots are skipped, should mention out-of-range indices too. The file header describes the overall behaviour in general terms, and nothing there becomes wrong.

Some things stay as they are. Empty segments and empty indices are still skipped silently, so a trailing ";" or "," is still accepted. A segment without exactly one colon still logs the existing message and returns before anything plays. playEffect is unchanged. Effect names are not trimmed, so "fx:0; fx2:1" still looks up " fx2". That is a separate question about what the string format allows, and I leave it alone. runAnimationEvent keeps its signature and its public name, because animation events probably call it by that name.

A test should pin down four cases: a repeated name producing one playEffect call per index across both segments; a non-numeric index and an overflowing one being skipped while their neighbours play; indices -1 and m_goElem.Length being skipped without an exception while valid indices in the same list still play; and a segment without a colon still playing nothing. It would also help to pin down that "fx:0,2;" still plays exactly slots 0 and 2, so the empty-token handling stays intact.

@@ -8,7 +8,8 @@
 public class GuidEffectScript : MonoBehaviour {
 
     /// <summary>
-    /// Slots are addressed by index in the parameter string. Null slots are skipped.
+    /// Slots are addressed by index in the parameter string. Null slots and indices outside the
+    /// array are skipped.
     /// </summary>
     public GameObject[] m_goElem = new GameObject[16];
        
@@ -18,7 +19,9 @@
     /// Empty segments and empty indices are skipped, so a trailing ";" or "," is accepted. A
     /// segment without exactly one ":" stops parsing, and nothing plays because effects start only
     /// after the whole string is parsed. Example: "fx:0,2;" plays fx at slots 0 and 2. A repeated
-    /// effect name makes Dictionary.Add throw, and a non-numeric index makes int.Parse throw.
+    /// effect name adds its indices to those already listed for it, so "fx:0;fx:2" also plays fx at
+    /// slots 0 and 2. An index that is not a whole number, or that lies outside m_goElem, is logged
+    /// and skipped; the other indices still play.
     /// </summary>
     public void runAnimationEvent(string strParams)
     {
@@ -51,11 +54,20 @@
                 if(strValeuIdex==string.Empty)
                     continue;
 
-                int nValueIndex = int.Parse(strValeuIdex);
+                int nValueIndex;
+                if (!int.TryParse(strValeuIdex, out nValueIndex))
+                {
+                    Debug.Log(strValueOne + "---error!!!----bad index \"" + strValeuIdex + "\"----");
+                    continue;
+                }
                 listIndex.Add(nValueIndex);
             }
 
-            dictInt.Add(strEffect, listIndex);
+            List<int> listExist;
+            if (dictInt.TryGetValue(strEffect, out listExist))
+                listExist.AddRange(listIndex);
+            else
+                dictInt.Add(strEffect, listIndex);
 
         }//end for i 
         foreach (string strKey in dictInt.Keys)
@@ -64,8 +76,14 @@
             int nLenValue = listValue.Count;
             for (int j = 0; j < nLenValue; j++)
             {
-                // An index at or beyond the array length throws. Only null slots are skipped.
-                GameObject goTemp = m_goElem[listValue[j]];
+                // Indices outside m_goElem and null slots are skipped.
+                int nIndex = listValue[j];
+                if (nIndex < 0 || nIndex >= m_goElem.Length)
+                {
+                    Debug.Log(strKey + ":" + nIndex + "---error!!!----index out of m_goElem----");
+                    continue;
+                }
+                GameObject goTemp = m_goElem[nIndex];
                 if (goTemp == null)
                     continue;
                 playEffect(strKey, goTemp);
